On the skill distribution screen, the points line shows only how many points are left. Once a player has moved a few points around, nothing on that line says how far the count has drifted from where it stood when the screen opened. Show the net change beside the number, signed, and show nothing while there is none, so players can judge their choices before leaving.

At present updatePointItems clears the builder of remainingValue, appends skillsControl.RemainingPoints, and picks a colour from whether that count is above zero. That is the whole of the feedback on this line: a current count and a has-any-left signal. The count at opening is overwritten by the first refresh and kept nowhere, so a player who sees 3 has to remember whether the visit began with 3, 5 or 1. The missing piece is a reference value, and the natural moment to take it is while the item is being constructed.

I take the reference from skillsControl.RemainingPoints and not from data.CareerData.Player.SkillPoints, although the latter is used just above to fill the number initially. The comment there says the control's count replaces that saved value, so the control is the source the player really sees. Comparing the control with itself also guarantees a difference of zero on the first refresh. I considered showing the count against the opening total, as in 3 / 5, but the count can probably rise as well as fall when points are taken back from a skill, and 7 / 5 would read as a mistake. A signed difference is clear in both directions.

The difference gets its own text mesh, so the red and green meaning of the main number stays as it is. It starts a fixed distance after the number, measured as three digits in the StandardSelected font plus a gap of 14. A fixed start keeps it from shifting when the count goes from 10 to 9. I believe three digits is what the number is sized for, but that should be checked, along with whether the line has enough width for the longest translated label. The new mesh has room for six characters, enough for a sign, brackets and three digits.

Suppose the screen opens with 5 points and the player spends two. Today the line reads 3 in green; afterwards it reads 3 in green followed by (-2). If the player instead takes one point back from a skill, today it reads 6, and afterwards 6 followed by (+1). Returning to 5 clears the extra text, because the builder is emptied on every refresh and refilled only when the difference is not zero. I write the sign myself and pass only the magnitude to AppendNumber, since I don't want to depend on how that helper treats negative numbers.

ExtendedGameTemplate builds this item from the control alone, and the constructor signature is untouched, so that call keeps working. A check should pin down four cases: blank on opening, a minus after spending, a plus after a refund, and blank again after returning to the opening count. It is also worth confirming that the control is not reused for a second visit with the same item, because the reference is taken only once, and that the Standard font has glyphs for the brackets and signs.

@@ -38,6 +38,12 @@
 		
 		TextBoxMesh remainingValue;
 		
+		/// <summary>
+		/// Net change of the remaining points since the screen opened, drawn after the number.
+		/// </summary>
+		TextBoxMesh pointsChange;
+		int startingPoints;
+		
 		List<ProgressBarItem> progressBarList;
 		
 		RenderItem selectionItem;
@@ -145,6 +151,20 @@
 			remainingValue.StringBuilder.AppendNumber(data.CareerData.Player.SkillPoints);
 			addMesh(remainingValue);
 			
+			// The control's own count is the reference, so the change is zero on the first refresh.
+			startingPoints = skillsControl.RemainingPoints;
+			
+			pointsChange = new TextBoxMesh(
+				font,
+				new TextBoxDrawProperties(remainingLayout,
+				                          HorizontalAlignment.Left,
+				                          VerticalAlignment.Middle), 6, true);
+			// Room for three digits is always left before the change, so it does not shift when the
+			// number gains or loses a digit.
+			pointsChange.Offset = remainingValue.Offset + new Vector2(
+				BitmapFontManager.Fonts["StandardSelected"].MeasureString("000") + 14, 0);
+			addMesh(pointsChange);
+			
 			//////////
 			// Avatar Preview
 			LayoutData previewLayout = new LayoutData(
@@ -196,6 +216,17 @@
 			remainingValue.StringBuilder.AppendNumber(skillsControl.RemainingPoints);
 			remainingValue.Diffuse = skillsControl.RemainingPoints > 0 ? Vector3.UnitY : Vector3.UnitX;
 			
+			// The change stays blank while the count equals the one the screen opened with. The sign
+			// is written here, so AppendNumber only gets the magnitude.
+			int change = skillsControl.RemainingPoints - startingPoints;
+			pointsChange.StringBuilder.Length = 0;
+			if (change != 0)
+			{
+				pointsChange.StringBuilder.Append(change > 0 ? "(+" : "(-");
+				pointsChange.StringBuilder.AppendNumber(System.Math.Abs(change));
+				pointsChange.StringBuilder.Append(")");
+			}
+			
 			updateSelectionArrows();
 		}
 
